Retracting the desktop appliance removes its whole App_Data folder, and the trace logs kept under it go too. Those logs are often the only record of why someone wanted the appliance gone, and today nothing can save them except a manual copy beforehand.

Let an administrator supply an optional TraceLogArchiveFolder value with the deployment data. When it is set, retracting must leave a copy of the trace logs there before anything is deleted, without overwriting earlier copies. An unusable location should be refused at deployment. Deployments that do not supply the value must behave exactly as they do now.

The retract list is built in a fixed order. When a pool name is known, a StopApplicationPoolStep goes in first, then a RemoveWebFolderStep for AppDataFolder, and both sit ahead of the default steps. AppDataFolder is App_Data and TraceLogFolder is App_Data\TraceLogFiles, so the trace logs live inside the very folder that is removed. Nothing between the stop and the removal looks at them.

That is a poor fit for what trace logs are for. An appliance is often retracted because it misbehaves, and that is the moment the logs matter most. The only way to keep them today is to remember to copy them by hand first, and a forgotten copy cannot be recovered afterwards.

I want this to be opt-in. The existing caller creates the instance from a set of configuration items and casts the result to DesktopApplianceInstance, and it must go on getting what it gets now. An absent or empty TraceLogArchiveFolder therefore means no extra retract step and no new entry written to the instance data. Only a deployment that names a folder sees anything different.

The simplest alternative is to stop removing App_Data, or to skip the TraceLogFiles part of it. I reject that because it leaves debris inside an application folder that the remaining steps probably expect to clear, and a later deployment into the same folder would mix old logs with new ones. Copying the logs elsewhere and then removing App_Data as before keeps the retract result the same inside the application folder.

Moving instead of copying is also tempting, since the source is about to vanish anyway. But Directory.Move does not work across volumes, and a separate drive is a very natural place for an archive. A copy also leaves the source whole if something goes wrong halfway, which matters because the retract should then stop with the logs still in place.

The position in the list matters as much as the copying. The copy has to come after the pool stop, so that the worker process has most likely let go of its log files and written the last lines, and before the App_Data removal. The index variable already expresses this: inserting the new step at index and advancing it puts it between the two. With no pool name, index is still zero, so the copy is simply first and the removal second.

Take an instance whose Path is C:\inetpub\wwwroot\DA, with a file App_Data\TraceLogFiles\web\trace1.log, and an archive folder of D:\Logs. Under the present lines the steps are stop, remove, defaults, and trace1.log is gone. Under the new ones they are stop, copy, remove, defaults. If the copy runs on 5 March 2024 at 09:45:00 UTC, the file ends up at D:\Logs\TraceLogFiles-20240305-094500\web\trace1.log. Without the setting, the list is the same as today.

The dated subfolder is there because an archive folder will be reused, either by the same appliance over several deployments or by several sites on one server. Copying straight into D:\Logs would make File.Copy fail on the first repeated file name, or force me to overwrite older logs. Two retracts within the same second are unlikely but cheap to handle, so the name gains a -2, -3 and so on while the folder already exists. I format the time with the invariant culture, because some regional calendars would otherwise put a different year in the name; that needs the System.Globalization import.

A missing log folder, or one with no files in it, should not block a retract. There is nothing to save, so the step writes a trace line and returns without creating an empty dated folder. A failing copy is different. The administrator asked for the logs to be kept, so the step clears its incomplete folder as best it can and rethrows the original exception. Since the removal comes later in the list, App_Data has not been touched at that point. The cost is that an unavailable archive drive stops the retract until it is fixed, which I think is the right way round.

I deliberately give the step no rollback. If a later retract step fails, App_Data may already have been removed, and the archive would then be the only copy left. Deleting it in the name of undoing the step would defeat the purpose. A surplus copy after a failed retract is harmless, and I state this on the class so nobody adds the missing override later.

The location should be checked when the appliance is deployed, not months later when it is retracted. Deploy already rejects a Directory that fails IsFullLocalPath with an ArgumentOutOfRangeException, and I use the same test and exception type here, with a message that says what is expected. It probably refuses network shares, which is consistent with how the install folder is treated. I also refuse a folder that is the application folder or lies inside it, since the archive could be swept away by the same retract it is meant to survive.

That containment test needs care with prefixes. I normalise both paths with GetFullPath, end each with exactly one backslash and compare without regard to case. With an application folder of C:\inetpub\wwwroot\DA, an archive of c:\inetpub\wwwroot\da\Logs is refused, while C:\inetpub\wwwroot\DA-Logs is accepted, because the trailing backslash stops DA from matching DA-Logs. A parent such as C:\inetpub\wwwroot is also accepted; only the dated folder is created there.

Retract has to find the value again later, so the instance keeps it in Data alongside VirtualPath, through a property of the same shape. Reading goes through GetStringOrDefault, so instances that were deployed without the key give null rather than an exception. The value is stored where Path and ConfigLocation are assigned, after the deployer has executed, so a failed deployment does not record it there. The deploy side also spells the log path out as a literal today; since the copy now depends on reading the same folder that was created, both should use TraceLogFolder, which holds the identical text.

Tests should pin the order of the retract steps with and without the setting, and with and without a pool name. On temporary folders they should check that nested files arrive with their relative paths, that a second run lands in a separate folder, that a missing or empty log folder creates nothing, and that a failing copy leaves the source alone and surfaces its exception. For Deploy, the cases worth fixing are a relative path, the application folder itself, a subfolder in different case, and the DA-Logs sibling.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Security.AccessControl;
     using System.Security.Principal;
@@ -85,10 +86,115 @@
         }
     }
 
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// A step to copy the files of a folder into a new, dated folder under an archive root.
+    ///
+    /// RollBack action: none. A later step may already have removed the source folder, in
+    /// which case the archive is the only copy left.
+    /// </summary>
+    public class ArchiveFolderStep : DeploymentStep
+    {
+        protected string SourceFolder { get; set; }
+        protected string ArchiveRoot { get; set; }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Initializes a new instance of the ArchiveFolderStep class
+        /// </summary>
+        /// <param name="sourceFolder">The full path of the folder to copy.</param>
+        /// <param name="archiveRoot">The full path of the folder that receives the dated copy.
+        /// It is created if it does not exist.</param>
+        public ArchiveFolderStep(string sourceFolder, string archiveRoot)
+        {
+            if (string.IsNullOrEmpty(sourceFolder))
+            {
+                throw new ArgumentNullException("sourceFolder");
+            }
+            if (string.IsNullOrEmpty(archiveRoot))
+            {
+                throw new ArgumentNullException("archiveRoot");
+            }
+
+            this.SourceFolder = sourceFolder.TrimEnd('\\');
+            this.ArchiveRoot = archiveRoot;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Execute the copy. A missing or empty source folder is only traced.
+        /// </summary>
+        /// <param name="propertyBag"></param>
+        public override void Execute(IDictionary<string, object> propertyBag)
+        {
+            string[] files = Directory.Exists(SourceFolder)
+                ? Directory.GetFiles(SourceFolder, "*", SearchOption.AllDirectories)
+                : new string[0];
+            if (files.Length == 0)
+            {
+                Trace.WriteLine("Folder \"" + SourceFolder + "\" has no files to archive.");
+                return;
+            }
+
+            string target = GetUnusedTargetFolder();
+            Trace.WriteLine("Archiving folder \"" + SourceFolder + "\" to \"" + target + "\"");
+
+            try
+            {
+                foreach (string file in files)
+                {
+                    string relativePath = file.Substring(SourceFolder.Length).TrimStart('\\');
+                    string copy = System.IO.Path.Combine(target, relativePath);
+                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ArchiveFolderStep:Execute failed due to exception: " + ex);
+                DeleteIncompleteArchive(target);
+                throw;
+            }
+
+            Trace.WriteLine("Archived " + files.Length + " file(s) to \"" + target + "\"");
+        }
+
+        // The name carries the UTC time, and a counter if that name is already taken, so an
+        // earlier archive is never written to.
+        private string GetUnusedTargetFolder()
+        {
+            string name = System.IO.Path.GetFileName(SourceFolder) + "-" +
+                DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string target = System.IO.Path.Combine(ArchiveRoot, name);
+            for (int suffix = 2; Directory.Exists(target); suffix++)
+            {
+                target = System.IO.Path.Combine(ArchiveRoot, name + "-" + suffix);
+            }
+            return target;
+        }
+
+        // Failures are ignored here so that the exception that broke the copy is the one reported.
+        private static void DeleteIncompleteArchive(string target)
+        {
+            try
+            {
+                if (Directory.Exists(target))
+                {
+                    Directory.Delete(target, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ArchiveFolderStep caught exception which is being ignored:" + ex);
+            }
+        }
+    }
+
     public class DesktopApplianceInstance : ConfigurableFeatureInstanceBase, IWebApplicationInstance
     {
         public const string AppDataFolder = "App_Data";
         public const string TraceLogFolder = @"App_Data\TraceLogFiles";
+        public const string TraceLogArchiveFolderKey = "TraceLogArchiveFolder";
 
         private const string appInitializationConfig = @"
     <applicationInitialization skipManagedModules=""true"" >
@@ -130,6 +236,16 @@
             set { Data["VirtualPath"] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the folder that receives a copy of the trace logs on retract.
+        /// Null or empty means that the logs are not kept.
+        /// </summary>
+        public string TraceLogArchiveFolder
+        {
+            get { return GetStringOrDefault(Data, TraceLogArchiveFolderKey, null); }
+            set { Data[TraceLogArchiveFolderKey] = value; }
+        }
+
         //---------------------------------------------------------------------
         /// <summary>
         /// Deploys this feature instance.
@@ -168,6 +284,24 @@
                 if (!folder.IsFullLocalPath())
                 {
                     throw new ArgumentOutOfRangeException("Directory", folder, string.Empty);
+                }
+
+                string archiveFolder = GetStringOrDefault(data.InstanceData, TraceLogArchiveFolderKey, null);
+                if (!string.IsNullOrEmpty(archiveFolder))
+                {
+                    // The archive must survive the retract, so it may not be the application's
+                    // folder or lie inside it. The trailing separator keeps "C:\DA-Logs" from
+                    // counting as inside "C:\DA".
+                    if (!archiveFolder.IsFullLocalPath() ||
+                        (System.IO.Path.GetFullPath(archiveFolder).TrimEnd('\\') + @"\").StartsWith(
+                            System.IO.Path.GetFullPath(folder).TrimEnd('\\') + @"\",
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            TraceLogArchiveFolderKey,
+                            archiveFolder,
+                            "The folder must be a full local path outside the application's folder.");
+                    }
                 }
 
                 string[] defaultDocs = null;
@@ -202,6 +336,11 @@
                 Path = folder;
                 ConfigLocation = System.IO.Path.Combine(folder, "web.config");
                 ConfigTypeName = FeatureConfigurationType.FileSystem.ToString();
+                if (!string.IsNullOrEmpty(archiveFolder))
+                {
+                    // Retract reads this back to decide whether to keep the trace logs.
+                    TraceLogArchiveFolder = archiveFolder;
+                }
                 IsDeployed = true;
             }
             catch (Exception ex)
@@ -320,7 +459,7 @@
                     "obrotro.deliveryservices/windowsEventLogger"));
 
             // Create our trace log subfolder
-            steps.Add(new CreateWebFolderStep(deployer.SiteId, deployer.VirtualPath, deployer.IisManager, @"App_Data\TraceLogFiles", true));
+            steps.Add(new CreateWebFolderStep(deployer.SiteId, deployer.VirtualPath, deployer.IisManager, TraceLogFolder, true));
 
             // Configure App Initialization
             string webConfigLocation = System.IO.Path.Combine(installFolder, "web.config");
@@ -414,6 +553,16 @@
             {
                 // We stop our appPool first of all (so that it is shut down before we try to delete anything)
                 steps.Insert(index++, new StopApplicationPoolStep(deployer));
+            }
+
+            // The trace logs live under App_Data, so they are archived after the appPool has
+            // stopped writing to them and before the folder is removed.
+            string archiveFolder = TraceLogArchiveFolder;
+            if (!string.IsNullOrEmpty(archiveFolder))
+            {
+                steps.Insert(index++, new ArchiveFolderStep(
+                        System.IO.Path.Combine(Path, TraceLogFolder),
+                        archiveFolder));
             }
 
             // We also want to remove our App_Data folder (before the default steps).
